Saving map settings overwrites whatever file is already at the path, so one unwanted save loses the user's earlier choice of studies, shown maps and hidden QTL mappings for good. Callers should be able to ask, per save, that the previous file be kept beside the new one under the same name plus ".bak", one generation deep. A save that fails while writing must cost neither the previous file nor the existing backup. Callers also need to find out whether a backup exists and to load it. Saves that do not ask for a backup, and the XML itself, stay as they are.

Serialize takes a path, rejects a null or empty one, and opens a StreamWriter directly on that path. Opening a StreamWriter by path truncates an existing file at once, before the XmlSerializer has produced a single character. The summary says as much: any existing file is overwritten. For settings that a user builds up by hand, that makes every save final.

There are two ways to lose something here. The ordinary one is a successful save of choices the user regrets, after which the older choices exist nowhere. The rarer one is a write that breaks off, for instance on a full disk, which leaves a truncated file where a good one stood. A backup option ought to cover both, since a backup that is itself ruined by a failed save is not worth much.

I make this an option and not the new default. Existing callers of the one-argument Serialize get the behaviour they have today, because it passes false to a two-argument form that then writes straight to the path. Putting extra files next to everybody's settings without being asked would be a surprise, and some callers may save to places where stray files are unwelcome.

The simplest version would copy the old file to the backup name and then write over the original. I decide against that order. Suppose a save fails halfway and the caller tries again: the second attempt copies the truncated file over the only good backup. Writing the new XML to a temporary name first and then calling File.Replace avoids this, because the previous file and the backup are touched only once the new content is complete. File.Replace also moves the old file to the backup name and drops an older backup in the same call. It needs the files on one volume, which holds because the temporary and backup names are the target path with a suffix.

Take map.xml holding settings A, and a save of settings B. Under the present lines map.xml ends up with B and A is gone. With the backup requested, B goes to map.xml.tmp, then map.xml holds B and map.xml.bak holds A. Saving C the same way leaves C in map.xml and B in map.xml.bak, and A is dropped. If writing C breaks off instead, map.xml still holds B and map.xml.bak still holds A; an unfinished map.xml.tmp may stay behind, and the next such save overwrites it.

On a first save there is no file to keep, and File.Replace would throw because its destination is missing. The option therefore only takes the replace route when File.Exists says the target is there, and otherwise writes directly. A plain save leaves an existing backup alone, so the backup then holds the file as it was before the last save that asked for one, which is not necessarily the save just before. I find that acceptable, since the caller chose not to rotate it.

The writing code moves into a private method that takes the path to write to, so both routes share the same StreamWriter and the same serializer call. The XML comes out in the same form whichever route is used, and the stored format does not change. The two suffixes are private constants, which XmlSerializer ignores, so they do not leak into the file either.

Keeping a backup is of little use if each caller has to know how it is named, so the class also answers whether one exists and loads it, both from the normal settings path. Loading goes through Deserialize with the backup path, which means a missing backup gives empty settings just as a missing file does. That is consistent, but a caller who treats it as a successful restore would blank the map, and the existence check is there to prevent that. Both go through one helper that builds the path and throws for null or empty. Without that check, a null path plus the suffix would become the perfectly valid name ".bak" and the mistake would go unnoticed.

I leave Deserialize's behaviour alone. It could fall back to the backup when the main file is malformed, but then a caller would silently receive older choices and might save them over the evidence. A malformed file keeps failing inside XmlSerializer, and the summary now states that the backup is not consulted. Whether to offer a restore is a decision for the program around it.

Tests should pin down the rotation: after saves of A, B and C with the option on, the path reads back C and the backup reads back B. A first save with the option on should succeed and report no backup. A save through the one-argument form should create no backup and leave an existing one untouched. Null and empty paths should raise ArgumentException from the new methods too. For the failure case, making the temporary path unwritable, for example by putting a directory there, should make the save throw while both older files still read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the studies, shown maps and hidden QTL mappings chosen for a map, and saves or loads them
  * as an XML file. Deserialize returns an empty instance when the file does not exist, so callers
- * always get lists they can use.
+ * always get lists they can use. On request a save keeps the previous file as a backup, which can
+ * be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [Serializable]
     public class QtlMapSettings
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public List<SelectedStudy> Studies { get; set; }
         public List<NumId> ShownMaps { get; set; }
         public List<NumId> HiddenQtlMappings { get; set; }
@@ -29,15 +33,39 @@
             HiddenQtlMappings = new List<NumId>();
         }
         /// <summary>
-        /// Overwrites any existing file at filePath with the XML form of this instance.
+        /// Overwrites any existing file at filePath with the XML form of this instance, without
+        /// keeping a backup.
         /// </summary>
         public void Serialize(string filePath)
+        {
+            Serialize(filePath, false);
+        }
+
+        /// <summary>
+        /// With keepBackup, a file already at filePath becomes the backup, in place of any older
+        /// one. Both are touched only after the new XML is complete, so a failed write loses neither.
+        /// </summary>
+        public void Serialize(string filePath, bool keepBackup)
         {
             if (string.IsNullOrEmpty(filePath))
             {
                throw new ArgumentException("filePath is null or empty");
             }
-            using (StreamWriter sw = new StreamWriter(filePath))
+            if (keepBackup && File.Exists(filePath))
+            {
+                string tempPath = filePath + TempSuffix;
+                WriteXml(tempPath);
+                File.Replace(tempPath, filePath, GetBackupPath(filePath));
+            }
+            else
+            {
+                WriteXml(filePath);
+            }
+        }
+
+        private void WriteXml(string path)
+        {
+            using (StreamWriter sw = new StreamWriter(path))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(QtlMapSettings));
                 serializer.Serialize(sw, this);
@@ -47,7 +75,8 @@
 
         /// <summary>
         /// Throws for a null or empty path. A missing file yields empty settings instead of an
-        /// error, while a malformed file fails inside XmlSerializer.
+        /// error, while a malformed file fails inside XmlSerializer. A backup is not consulted in
+        /// either case.
         /// </summary>
         public static QtlMapSettings Deserialize(string filePath)
         {
@@ -69,6 +98,32 @@
                 return new QtlMapSettings();
             }
             return settings; 
+        }
+
+        /// <summary>
+        /// Tells whether a backup exists for the settings file at filePath.
+        /// </summary>
+        public static bool HasBackup(string filePath)
+        {
+            return File.Exists(GetBackupPath(filePath));
+        }
+
+        /// <summary>
+        /// Reads the backup of the settings file at filePath. A missing backup yields empty
+        /// settings, so check HasBackup before restoring from it.
+        /// </summary>
+        public static QtlMapSettings DeserializeBackup(string filePath)
+        {
+            return Deserialize(GetBackupPath(filePath));
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("filePath is null or empty.");
+            }
+            return filePath + BackupSuffix;
         }
     }
 
